Several of the rule tests pin only one side of the rule they name. A refused sign-in is checked only in the template form and only for a wrong password. An outdated version is checked only from the merge wizard. A remembered sign-in is checked, but nothing shows that an unremembered one leaves the other wizard on its sign-in page. Entity types, search checkboxes, field insertion at a caret, placeholder replacement that moves the selection forward, and password round-trips each have similar gaps. Each rule should be covered from both sides so a regression in the untested half is caught.

The test class drives the two wizards through `Drive` and asserts on the recorded message boxes. Looking at what each test actually pins, several rules are only half covered. The refused sign-in test opens the template form and signs in with the test account's own address and a wrong password. It never touches the merge wizard, although that wizard has the same page 0 sign-in that the other tests use through `SignIn(f, ...)`. It also never tries an address the service does not know. The service's message already reads "Invalid email address or password.", which speaks for both cases, so an unknown address should produce the same text.

I want one body for all of these cases, so I turn that test into an xunit Theory over the document text, the menu caption and a flag for the known address. The callback no longer casts to `DownloadTemplateForm`. It accepts either wizard with `f is DownloadTemplateForm || f is MergeWizardForm`, and `Page(f)` and `SignIn(f, ...)` already take the plain form, as other tests show. The flag is a bool rather than the address itself, because I cannot be sure `WordWithAddin.Email` is a constant that an attribute may hold. The email is picked inside the body instead. The assertions on the message and on `tries` being 2 stay exactly as they are.

The outdated-version test sets the module's non-public `Version` field to "010200" by reflection, clicks "Run Merge Wizard..." and expects the service's "no longer supported" text with no form opened. The template form goes through the same module, so I make this test a Theory too and add "Open Template from Document Library..." with an empty document. I keep the rest unchanged, including that it does not call `Forget` first. The message text and the `Assert.Null(opened)` stay word for word. These two tests sit only a few lines apart, so I treat them as one region.

The remembered sign-in test proves that signing in with Remember checked in one wizard makes the other open at page 1, in both directions. Nothing pins the converse. If Remember were ignored and every sign-in were stored, that test would still pass. So I add a sibling test that signs in with Remember unchecked, first in the template form and then in the merge wizard, with `Forget` before each. It expects the other wizard to open at page 0 each time, with no messages. This is the test that shows the checkbox matters at all. The surrounding tests' habit of calling `Forget` before signing in suggests it clears stored state, and the new test depends on that.

The entity-type test signs in once for "«OrdLineItem.SKU.1» «User.FirstName»" and reads the captions of the `btn` buttons on `xtraTabPage2`, leaving out `btnMerge`, `btnCancel2` and `btnHelp2`. Today that yields exactly { "Order" }. That proves a line item brings in Order and a User placeholder adds nothing, but it never shows a second type being offered beside it. Rather than copy the whole Drive block two more times, I move it into a private static method. The method forgets, signs in, reads the captions and appends any messages to a list the caller passes in.

The test then checks three documents. The line item with the user placeholder should give { "Order" } as before. "«Account.Name»" alone should give { "Account" }, and another test in the class already relies on a document holding that placeholder producing a `btnAccount`. "«Account.Name» «OrdLineItem.SKU.1»" should give both. I sort the last result ordinally before comparing, because the layout order of buttons on the tab page is not a rule worth pinning. Only the set of types is. The first Drive with "Dear customer" and its alert stay as they are.

The search test goes from "acme" finding 1 item, to 2 items with Active cleared, to 1 item with Mine checked. It never shows the checkboxes undoing their narrowing, nor that their state survives a fresh Go. After the later re-search for "acme", Active is still off and Mine is on, so the count must again be "1 item". Clearing Mine must bring back "2 items", the same state as earlier. Checking Active again must return to "1 item", the state of the very first search. Each of those numbers follows from counts the test already asserts for the same combinations, so I invent no new data. The empty-text search that follows still ends at "No items" with Select disabled.

Insertion is tested only with a real selection, with ReplaceSelection off here and on in FeatureTests. A plain caret is the commonest case and is untested. I add a test that selects 5..5 in "Dear Sir", double-clicks the list through `Raise(list, "OnDoubleClick")`, and expects "Dear «Account.Name»Sir". That is the same text the selection case produces, since the selected word is kept either way. It closes the form from the WindowList and expects no messages.

The placeholder test pins the main case. In "«Account.Name» and «Account.Name» Hello", the range 34..39 selects "Hello". Replacing with "Acme" gives "Acme and Acme Hello", and the selection must land on "Hello" again. The comment says it moves to 14..19, but only the substring is checked, so I add asserts on Start 14 and End 19 to pin the exact arithmetic.

Two cases are missing there: a selection before every placeholder, and a replacement longer than the placeholder. For the first I use "Hello «Account.Name» and «Account.Name»" with 0..5 selected. After replacing with "Acme" the text is "Hello Acme and Acme". The selection must still be 0..5, since nothing before it changed length, and `FindInActiveDocument("«Account.")` must now be false.

For the longer case I use "«Account.Name» Hello". The placeholder fills 0..13, the space is at 14, and "Hello" is at 15..20. Replacing with "Acme and Partners", which is 17 characters, lengthens the text by 3. So the result is "Acme and Partners Hello" and the selection must move to 18..23. A shift computed with the wrong sign, or only for shortening, would leave it on "rs He" or similar, and this catches that.

In the same test I replace "«Contact.FirstName»", which is absent, and expect the text unchanged with the selection still at 18..23. That is the no-match path of the same method, and it should be harmless.

The encryption test checks one password, one wrong key that throws `CryptographicException`, and that the stored text differs from the plain one. I add that encrypting the same password under "ANOTHER_KEY" gives a different stored text than under "ENCRYPTION_KEY", since the key must actually enter the result. I also add a Theory that round-trips a few other passwords under "ENCRYPTION_KEY": one with a space and symbols, one with non-ASCII letters, and one long passphrase. Each must come back unchanged and must not be stored as itself. The existing assertions stay, and I change nothing in how passwords are encrypted or stored.

Last, the file's header comment lists what the class checks. I extend its first sentence to say that refused and outdated sign-ins are checked in either wizard, and that an unremembered sign-in is not carried over. That keeps the description true. No production names change, every existing check remains, and all new calls use helpers the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules and error paths behind the add-in's features: refused or outdated sign-ins, a
- * remembered sign-in carried between the two wizards, which entity types the merge wizard offers,
+ * Checks the rules and error paths behind the add-in's features: refused or outdated sign-ins in
+ * either wizard, a remembered sign-in carried between the two wizards and an unremembered one that
+ * is not, which entity types the merge wizard offers,
  * service failures during merge and download, search filtering, field insertion, placeholder
  * replacement and password encryption. Most tests drive forms through Drive, whose callback
  * returns a step or null to wait, and they assert on the message boxes Drive records as "caption:
@@ -26,41 +27,50 @@
 	/// </summary>
 	public class RuleTests
 	{
-		[Fact]
-		public void A_refused_sign_in_shows_the_service_reason_and_stays_on_the_sign_in_page()
-		{
-			WordWithAddin.Forget();
+		[Theory]
+		[InlineData("", "Open Template from Document Library...", true)]
+		[InlineData("", "Open Template from Document Library...", false)]
+		[InlineData("«Account.Name»", "Run Merge Wizard...", true)]
+		[InlineData("«Account.Name»", "Run Merge Wizard...", false)]
+		public void A_refused_sign_in_shows_the_service_reason_and_stays_on_the_sign_in_page(string document, string menu,
+			bool knownEmail)
+		{
+			WordWithAddin.Forget();
+			// A wrong password for the test account and any password for an address the service
+			// does not know are refused with the same reason, in either wizard.
+			string email = knownEmail ? WordWithAddin.Email : "nobody@bluebird.example";
 			// Counts the callback's visits to the sign-in page: the first signs in with a wrong
 			// password, and the second, after the message box is closed, finds the form still on
 			// page 0 and closes it.
 			int tries = 0;
-			List<string> messages = Drive(() => new WordWithAddin("").Click("Open Template from Document Library..."), f =>
-			{
-				DownloadTemplateForm form = f as DownloadTemplateForm;
-				if (form == null || Page(form) != 0)
+			List<string> messages = Drive(() => new WordWithAddin(document).Click(menu), f =>
+			{
+				if (!(f is DownloadTemplateForm || f is MergeWizardForm) || Page(f) != 0)
 					return null;
 				if (tries++ == 0)
-					return () => SignIn(form, WordWithAddin.Email, "wrong-password", false);
-				// The method group form.Close is itself the Action, so the close runs as the next
+					return () => SignIn(f, email, "wrong-password", false);
+				// The method group f.Close is itself the Action, so the close runs as the next
 				// step.
-				return form.Close;
+				return f.Close;
 			});
 			Assert.Equal(new[] { "QuasaRa Exception: Invalid email address or password." }, messages);
 			Assert.Equal(2, tries);
 		}
 
-		[Fact]
-		public void A_version_no_longer_supported_shows_the_service_message_and_opens_nothing()
+		[Theory]
+		[InlineData("«Account.Name»", "Run Merge Wizard...")]
+		[InlineData("", "Open Template from Document Library...")]
+		public void A_version_no_longer_supported_shows_the_service_message_and_opens_nothing(string document, string menu)
 		{
 			Form opened = null;
 			List<string> messages = Drive(() =>
 			{
-				WordWithAddin word = new WordWithAddin("«Account.Name»");
+				WordWithAddin word = new WordWithAddin(document);
 				// Writes a value the service refuses into the module's non-public Version field,
 				// by reflection, before the click.
 				word.Module.GetType().GetField("Version", System.Reflection.BindingFlags.Instance |
 					System.Reflection.BindingFlags.NonPublic).SetValue(word.Module, "010200");
-				word.Click("Run Merge Wizard...");
+				word.Click(menu);
 			}, f => { opened = f; return f.Close; });
 			Assert.Null(opened);
 			Assert.Equal(new[] { "QuasaRa Exception: This version of the QuasaRa Word toolbar is no longer supported. " +
@@ -117,6 +127,54 @@
 		}
 
 		[Fact]
+		public void A_sign_in_not_remembered_leaves_the_other_wizard_on_its_sign_in_page()
+		{
+			WordWithAddin.Forget();
+			// Signs in with Remember unchecked in the template form, and checks that the merge
+			// wizard still opens at its sign-in page.
+			List<string> messages = Drive(() => new WordWithAddin("").Click("Open Template from Document Library..."), f =>
+			{
+				if (!(f is DownloadTemplateForm))
+					return null;
+				if (Page(f) == 0)
+					return () => SignIn(f, WordWithAddin.Email, WordWithAddin.Password, false);
+				return f.Close;
+			});
+			int wizardPage = -1;
+			messages.AddRange(Drive(() => new WordWithAddin("«Account.Name»").Click("Run Merge Wizard..."), f =>
+			{
+				if (!(f is MergeWizardForm))
+					return null;
+				wizardPage = Page(f);
+				return f.Close;
+			}));
+
+			// Runs the same check in reverse: an unremembered sign-in in the merge wizard leaves
+			// the template form on its sign-in page.
+			WordWithAddin.Forget();
+			messages.AddRange(Drive(() => new WordWithAddin("«Account.Name»").Click("Run Merge Wizard..."), f =>
+			{
+				if (!(f is MergeWizardForm))
+					return null;
+				if (Page(f) == 0)
+					return () => SignIn(f, WordWithAddin.Email, WordWithAddin.Password, false);
+				return f.Close;
+			}));
+			int templatePage = -1;
+			messages.AddRange(Drive(() => new WordWithAddin("").Click("Open Template from Document Library..."), f =>
+			{
+				if (!(f is DownloadTemplateForm))
+					return null;
+				templatePage = Page(f);
+				return f.Close;
+			}));
+			WordWithAddin.Forget();
+			Assert.Empty(messages);
+			Assert.Equal(0, wizardPage);
+			Assert.Equal(0, templatePage);
+		}
+
+		[Fact]
 		public void The_merge_wizard_offers_only_the_entity_types_whose_placeholders_the_document_holds()
 		{
 			// A document with no placeholders gets an alert and no wizard; the callback closes any
@@ -124,11 +182,25 @@
 			List<string> messages = Drive(() => new WordWithAddin("Dear customer").Click("Run Merge Wizard..."), f => f.Close);
 			Assert.Equal(new[] { "QuasaRa Alert: The current Word document has no fields to merge." }, messages);
 
-			WordWithAddin.Forget();
-			string[] offered = null;
 			// Only line-item and user placeholders appear: the line item alone brings in Order,
 			// and the User placeholder adds no button.
-			messages = Drive(() => new WordWithAddin("«OrdLineItem.SKU.1» «User.FirstName»").Click("Run Merge Wizard..."), f =>
+			messages = new List<string>();
+			Assert.Equal(new[] { "Order" }, OfferedEntityTypes("«OrdLineItem.SKU.1» «User.FirstName»", messages));
+			// An Account placeholder brings in Account alone, and beside a line item both types are
+			// offered; the captions are sorted so that the buttons' layout order does not matter.
+			Assert.Equal(new[] { "Account" }, OfferedEntityTypes("«Account.Name»", messages));
+			Assert.Equal(new[] { "Account", "Order" }, OfferedEntityTypes("«Account.Name» «OrdLineItem.SKU.1»", messages)
+				.OrderBy(t => t, StringComparer.Ordinal));
+			Assert.Empty(messages);
+		}
+
+		// Signs in to the merge wizard for a document holding the given text and returns the
+		// captions of its entity buttons; any message boxes are added to messages.
+		private static string[] OfferedEntityTypes(string document, List<string> messages)
+		{
+			WordWithAddin.Forget();
+			string[] offered = null;
+			messages.AddRange(Drive(() => new WordWithAddin(document).Click("Run Merge Wizard..."), f =>
 			{
 				if (!(f is MergeWizardForm))
 					return null;
@@ -140,9 +212,8 @@
 					.Where(b => b.Name.StartsWith("btn") && b.Name != "btnMerge" && b.Name != "btnCancel2" && b.Name != "btnHelp2")
 					.Select(b => b.Text).ToArray();
 				return f.Close;
-			});
-			Assert.Empty(messages);
-			Assert.Equal(new[] { "Order" }, offered);
+			}));
+			return offered;
 		}
 
 		[Fact]
@@ -266,6 +337,16 @@
 					Find<TextEdit>(form, "textBoxSearch").Text = "acme";
 					Find<SimpleButton>(form, "btnGo").PerformClick();
 					Assert.True(Find<SimpleButton>(form, "btnSelect").Enabled);
+					// The checkboxes keep their state across searches: still without Active and with
+					// Mine, "acme" finds the one record owned by the signed-in user.
+					Assert.Equal("1 item", count.Text);
+					// Each checkbox undoes its own narrowing: clearing Mine brings back both records,
+					// and checking Active again drops the inactive one.
+					Find<CheckEdit>(form, "checkEditMine").Checked = false;
+					Assert.Equal("2 items", count.Text);
+					Find<CheckEdit>(form, "checkEditActive").Checked = true;
+					Assert.Equal("1 item", count.Text);
+					Assert.True(Find<SimpleButton>(form, "btnSelect").Enabled);
 					// An empty search text finds nothing and disables Select, just as a text with
 					// no match does.
 					Find<TextEdit>(form, "textBoxSearch").Text = "";
@@ -302,6 +383,23 @@
 				form.Close();
 			}, f => null);
 			Assert.Equal(new[] { ": Please open a document first." }, messages);
+		}
+
+		[Fact]
+		public void Insert_merge_fields_at_a_caret_types_the_field_where_the_caret_stands()
+		{
+			List<string> messages = Drive(() =>
+			{
+				WordWithAddin word = new WordWithAddin("Dear Sir");
+				// An empty range at 5 is a caret between "Dear " and "Sir", with nothing selected.
+				word.App.Selection.SetRange(5, 5);
+				word.Click("Insert Merge Fields...");
+				FieldsForm form = (FieldsForm)WindowManager.WindowList["Insert Merge Fields"];
+				Raise(Find<ImageListBoxControl>(form, "imageListBoxControl1"), "OnDoubleClick");
+				Assert.Equal("Dear «Account.Name»Sir", word.Text);
+				form.Close();
+			}, f => null);
+			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -322,6 +420,49 @@
 				// Both replacements shorten the text by 10 characters each, so the selection has
 				// to move from 34..39 to 14..19 to stay on "Hello".
 				Assert.Equal("Hello", word.Text.Substring(word.App.Selection.Start, word.App.Selection.End - word.App.Selection.Start));
+				Assert.Equal(14, word.App.Selection.Start);
+				Assert.Equal(19, word.App.Selection.End);
+			});
+		}
+
+		[Fact]
+		public void A_selection_before_the_placeholders_stays_where_it_is()
+		{
+			Run(() =>
+			{
+				WordWithAddin word = new WordWithAddin("Hello «Account.Name» and «Account.Name»");
+				// 0..5 selects "Hello", and no replacement comes before it.
+				word.App.Selection.SetRange(0, 5);
+				WordManager manager = new WordManager(word.App);
+				manager.ReplaceAndRestoreSelection("«Account.Name»", "Acme");
+				Assert.Equal("Hello Acme and Acme", word.Text);
+				Assert.Equal(0, word.App.Selection.Start);
+				Assert.Equal(5, word.App.Selection.End);
+				// Every placeholder was replaced, so none is left to find.
+				Assert.False(manager.FindInActiveDocument("«Account."));
+			});
+		}
+
+		[Fact]
+		public void A_longer_replacement_moves_the_selection_forward_and_a_missing_placeholder_changes_nothing()
+		{
+			Run(() =>
+			{
+				WordWithAddin word = new WordWithAddin("«Account.Name» Hello");
+				// «Account.Name» is 14 characters, so "Hello" is at 15..20.
+				word.App.Selection.SetRange(15, 20);
+				WordManager manager = new WordManager(word.App);
+				// "Acme and Partners" is 17 characters, 3 more than the placeholder, so "Hello"
+				// moves to 18..23.
+				manager.ReplaceAndRestoreSelection("«Account.Name»", "Acme and Partners");
+				Assert.Equal("Acme and Partners Hello", word.Text);
+				Assert.Equal(18, word.App.Selection.Start);
+				Assert.Equal(23, word.App.Selection.End);
+				// A placeholder the document does not hold leaves both text and selection alone.
+				manager.ReplaceAndRestoreSelection("«Contact.FirstName»", "Someone");
+				Assert.Equal("Acme and Partners Hello", word.Text);
+				Assert.Equal(18, word.App.Selection.Start);
+				Assert.Equal(23, word.App.Selection.End);
 			});
 		}
 
@@ -333,6 +474,20 @@
 			Assert.Equal(WordWithAddin.Password, EncDec.Decrypt(stored, "ENCRYPTION_KEY"));
 			// A different key throws CryptographicException instead of returning other text.
 			Assert.Throws<CryptographicException>(() => EncDec.Decrypt(stored, "ANOTHER_KEY"));
+			// The key enters the stored text: the same password under another key is stored
+			// differently.
+			Assert.NotEqual(stored, EncDec.Encrypt(WordWithAddin.Password, "ANOTHER_KEY"));
+		}
+
+		[Theory]
+		[InlineData("p@ss w0rd!")]
+		[InlineData("Grüße-123")]
+		[InlineData("a much longer passphrase with several words, digits 0123456789 and punctuation")]
+		public void Any_password_comes_back_unchanged_with_the_key_it_was_encrypted_with(string password)
+		{
+			string stored = EncDec.Encrypt(password, "ENCRYPTION_KEY");
+			Assert.NotEqual(password, stored);
+			Assert.Equal(password, EncDec.Decrypt(stored, "ENCRYPTION_KEY"));
 		}
 	}
 }
